In the timesheet dialog, columns that belong to an orphaned cost item are painted just like any other column. Nothing in the cost item, time or expense grids tells the user that the item behind the column is orphaned, so hours or expenses there look ordinary. Make these columns stand out: every cell in all three grids should have a distinct, readable background, and their headers in the time and expense grids should be visibly marked. The focused cell should keep its usual colours. The [Unspecified] column, separators, notes icons and all other columns should look as they do now.

The dialog paints its grids through two handlers, one for cells and one for column headers. Both trace a column back to its cost item column, and between them they use that to decide on blanking, the separator line and, in the cost item grid, the notes icon and the phase code text. Neither lets the fact that a cost item is orphaned affect what is drawn, so a column whose item has IsOrphan set looks exactly like a healthy one.

That matters because such a column behaves differently. Its cells are probably locked by the dialog's display style logic, so a user who clicks there meets a refusal with no visible reason. A read-only look alone would not explain it either, since other cells in these grids are presumably read-only for quite different reasons. The painting needs a cue that belongs to orphaned items alone.

The word orphan needs care. In the cell handler a missing CostItemProgress is one case, and an existing item whose IsOrphan is true is another. The task is about the second. I also exclude items with IsEmpty set, because the [Unspecified] column is a permanent part of the dialog and must not start to look like a problem. One small test on the cost item column can settle all of this for both handlers: item found, not empty, orphaned.

My first thought for the cells is a hatch pattern, but it does not fit how cells are painted. When none of outlinedCell, emptyCell, isBillable and notesImage applies, the handler leaves the cell to the default painter, and anything I had drawn before that would be painted over. Forcing every orphan cell through the custom path would be worse: that path draws text, and a billable column probably shows a check box, which would turn into a word.

Changing the colours in e.Appearance avoids that split. The custom path fills its background with e.Appearance.GetBackBrush, so it picks up the new colour without further work. The default painter also works from the event's appearance, so an overtime or check box cell keeps its normal content on the new background. The assignment has to come before the flag test, because that is where the two ways of painting part.

For the colours I take SystemColors.Info with SystemColors.InfoText. The system defines them as a matching background and text pair, so setting both keeps the text readable whatever theme is active. A grey would be the obvious alternative, but grey usually suggests read-only or disabled, which is the very confusion I want to avoid.

The focused cell is the one exception. If it were recoloured too, a keyboard user moving across an orphaned column would lose sight of the cursor. I therefore compare both the row handle and the column with the view's focus and skip only that single cell. Skipping the whole focused row would be too generous, since each grid tends to have a focused row even when it is not the active one, and the cue would then vanish from a full row in each grid.

Take an overtime cell in the times grid that holds 8 hours for an orphaned item. Today all four flags are false, so the default painter draws 8 in ordinary colours. With the change the flags are still false and the same painter draws the same 8, but on the Info background. If the value is exactly 0, emptyCell is true as before, and the blank cell is filled with Info instead of the ordinary background.

Headers are a different matter. There the handler can ask e.Painter to draw the complete normal header first and then draw on top, which is what it already does for the separator. A translucent hatch over the finished header works well in that order: the caption, sort glyph and pressed state all come from the painter and stay visible underneath. I prefer this to altering the header's appearance, because header information may well live longer than a single paint, and a column that stops being orphaned should not keep an old colour.

The header condition currently joins two questions, whether the column is past the first position and whether it leads its group. I keep that result as hasSeparator and put the orphan test next to it, so that either one leads to custom drawing. The hatch goes on every column of the group, not only the leading one, because the overtime and billable headers belong to the same orphaned item. The separator is drawn after the hatch so that it stays crisp.

Consider an orphaned item whose cost item column has VisibleIndex 3. Its overtime header gives isBillable true today but fails the StandardTimeColumnPrefix check, so the header is left alone. Afterwards hasSeparator is still false but isOrphan is true, so the header is drawn normally, hatched and marked as handled, with no line. Its standard-time header with Left 100, Top 20 and Bottom 40 gets the hatch and the same line as now, from (100,19) to (100,41). With VisibleIndex 0 the standard-time header gets the hatch and no line.

The hatch brush follows the way mThick2LinePen is handled: created on first use and kept for later paints. HatchBrush comes from System.Drawing.Drawing2D, so only the framework is involved. The price of the feature is one more GetCostItemProgress call for each painted cell and header. The time and expense cells already make that call while painting, so I expect the cost to be small, and I would rather have the decision in one spot than thread a flag through three branches.

Two things still have to be checked in the running dialog. One is that a change in an item's orphan state leads to a repaint; the dialog probably repaints when cost item progress changes, but I would confirm it. The other is how a highlighted row looks where it crosses an orphaned column, because the Info background will cover the row highlight there except in the focused cell. The text stays readable in either case, so I accept that.

A test should pin down the orphan decision first: false for a null column, for a column with no item, for an empty item and for an ordinary item, and true only for a non-empty orphaned one. Beyond that, a visual check should cover all three grids with an orphaned column in first and in later position, a zero time cell, the comment row with its icon, a billable check box, and the focused cell. Headers of healthy columns should come out just as they do today, since hasSeparator carries the old condition unchanged.

@@ -3,7 +3,8 @@
  * keeps the expense currency, menu commands and layout in step with the dialog's state. Cell and
  * header handlers map each time or expense column back to its cost item column and
  * CostItemProgress. They use that to blank cells, draw a separator line before each visible cost
- * item group, and show a notes icon. Currency text and expense summaries take either the
+ * item group, show a notes icon, and mark the columns of orphaned cost items with their own cell
+ * colours and a hatched header. Currency text and expense summaries take either the
  * timesheet's displayed currency or a single expense currency. That expense currency is cached in
  * mExpenseCurrencyUid under mExpenseCurrencyLock until SetExpenseCurrencyUidDirty clears it. A
  * build counter defers column-width syncing until nested grid builds finish.
@@ -47,7 +48,9 @@
         /// <summary>
         /// Paints one grid cell. Whenever this sets e.Handled the grid skips its own painting of
         /// that cell, so every path that sets it must fill the background and draw any text itself.
-        /// Paths that return without setting it leave the default drawing in place.
+        /// Paths that return without setting it leave the default drawing in place. Cells of an
+        /// orphaned cost item get their colours through e.Appearance, which serves both kinds of
+        /// painting.
         /// </summary>
         private void HandleCustomDrawCellEvent(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -166,12 +169,24 @@
 
                 #endregion // Expenses
 
+                // Every cell of an orphaned cost item is recoloured, whichever grid it is in. This
+                // has to happen before the flags are tested, because cells without a flag are
+                // painted by the grid itself and can only be reached through e.Appearance.
+                //
+                // The focused cell keeps its own colours so that the user can still find it.
+                if (IsOrphanCostItemColumn(columnCostItem) && !IsFocusedCell(view, e.RowHandle, e.Column))
+                {
+                    // Both colours are set, since the system defines them as a readable pair.
+                    e.Appearance.BackColor = SystemColors.Info;
+                    e.Appearance.ForeColor = SystemColors.InfoText;
+                }
+
                 // When no flag is set, the cell is left to the default painter. For example, an
                 // overtime cell of a non-empty item in the times grid has all flags false.
                 if (outlinedCell || emptyCell || isBillable || notesImage != null)
                 {
-                    // The background is filled first so that the text, the separator and the icon
-                    // all draw over it.
+                    // The background, recoloured or not, is filled first so that the text, the
+                    // separator and the icon all draw over it.
                     e.Graphics.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
                     
                     if (emptyCell)
@@ -306,7 +321,8 @@
         /// Header counterpart of the cell separator. It draws the normal header through the painter
         /// first, then adds the line only over the columns whose cells get it: standard-time
         /// columns in the times grid and quantity columns in the expense grid, whose cost item
-        /// column is visible past the first position.
+        /// column is visible past the first position. Headers of an orphaned cost item are also
+        /// hatched, in every column of the group and at any position.
         /// </summary>
         private void HandleCustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
@@ -319,22 +335,37 @@
                     GridColumn columnCostItem = gridCostItems.PrimaryView.Columns.ColumnByFieldName(e.Column.FieldName.Substring(2));
                     bool isBillable = columnCostItem != null && (columnCostItem.VisibleIndex > 0);
 
-                    if (isBillable &&
+                    // Only the leading column of each cost item group carries the separator.
+                    bool hasSeparator =
+                        isBillable &&
                         ((view == gridEmployeeTimes.PrimaryView &&
                         e.Column.FieldName.StartsWith(StandardTimeColumnPrefix)) ||
                         (view == gridExpenseDetails.PrimaryView &&
-                        e.Column.FieldName.StartsWith(QuantityColumnPrefix))))
+                        e.Column.FieldName.StartsWith(QuantityColumnPrefix)));
+
+                    bool isOrphan = IsOrphanCostItemColumn(columnCostItem);
+
+                    if (hasSeparator || isOrphan)
                     {
                         e.Painter.DrawObject(e.Info);
 
-                        if (mThick2LinePen == null)
-                        {
-                            mThick2LinePen = new Pen(SystemColors.ControlDarkDark, 2.0F);
-                        }
-
-                        // The header line starts at Left rather than Left-1 as in the cells. It
-                        // still extends one pixel above and below.
-                        e.Graphics.DrawLine(mThick2LinePen, e.Bounds.Left, e.Bounds.Top - 1, e.Bounds.Left, e.Bounds.Bottom + 1);
+                        if (isOrphan)
+                        {
+                            // The hatch is translucent, so the caption beneath it stays readable.
+                            e.Graphics.FillRectangle(GetOrphanHeaderBrush(), e.Bounds);
+                        }
+
+                        if (hasSeparator)
+                        {
+                            if (mThick2LinePen == null)
+                            {
+                                mThick2LinePen = new Pen(SystemColors.ControlDarkDark, 2.0F);
+                            }
+
+                            // The header line starts at Left rather than Left-1 as in the cells. It
+                            // still extends one pixel above and below.
+                            e.Graphics.DrawLine(mThick2LinePen, e.Bounds.Left, e.Bounds.Top - 1, e.Bounds.Left, e.Bounds.Bottom + 1);
+                        }
 
                         e.Handled = true;
                     }
@@ -800,6 +831,44 @@
         }
 
         /// <summary>
+        /// Hatch drawn over the headers of orphaned cost items. Created on first use and then
+        /// shared by every header drawn afterwards.
+        /// </summary>
+        private HatchBrush mOrphanHeaderBrush;
+
+        private HatchBrush GetOrphanHeaderBrush()
+        {
+            if (mOrphanHeaderBrush == null)
+            {
+                mOrphanHeaderBrush = new HatchBrush(
+                    HatchStyle.LightUpwardDiagonal,
+                    Color.FromArgb(128, SystemColors.ControlDarkDark),
+                    Color.Transparent);
+            }
+
+            return mOrphanHeaderBrush;
+        }
+
+        /// <summary>
+        /// True when the column has a cost item and that item is orphaned. A null column, a column
+        /// without an item and the empty [Unspecified] item all return false.
+        /// </summary>
+        private bool IsOrphanCostItemColumn(GridColumn column)
+        {
+            CostItemProgress costItemProgress = GetCostItemProgress(column);
+
+            return costItemProgress != null && !costItemProgress.IsEmpty && costItemProgress.IsOrphan;
+        }
+
+        /// <summary>
+        /// True only for the single cell where the view's focused row and focused column meet.
+        /// </summary>
+        private bool IsFocusedCell(GridViewEx view, int rowHandle, GridColumn column)
+        {
+            return rowHandle == view.FocusedRowHandle && column == view.FocusedColumn;
+        }
+
+        /// <summary>
         /// Each subscription here has a matching removal in RemoveBusinessObjectEventHandlers that
         /// uses the same delegate field, so removal detaches what was attached. Keep the two lists
         /// in step when adding one.
